Showing one of the main, pause, success or fail panels and hiding the other three is written out by hand five times: in the resume button and in the four panel methods. Every copy has to be kept in step, and a slip in one leaves two panels visible together. I want this switching defined once, with every panel method behaving exactly as it does now.

`ResumeButton`, `PausePanel`, `SuccesPanel`, `FailPanel` and `ResetPanels` each repeat the same four calls: `_mainPanel`, `_pausePanel`, `_succesPanel` and `_failPanel` each get `gameObject.SetActive`, with only one of them set to true. Apart from that the methods differ very little. `FailPanel` starts the countdown first and keeps its handle in `_contDown`. `ResetPanels` logs "MAİN PANEL". `ResumeButton` sets `Time.timeScale` back to 1 afterwards. So five bodies contain twenty nearly identical lines. Nothing checks that exactly one `true` appears in each group. Adding a fifth screen, or renaming a panel field, would mean touching every copy.

I will add one private method that takes the panel to show. It sets each of the four panels active exactly when that panel is the one passed in. The public methods then call it with their own panel. `ResumeButton` could simply call `ResetPanels`, since both show the main panel. But that would add the "MAİN PANEL" log to every resume, which is a visible difference, so it calls the helper too.

Everything outside the switching stays as it is. In `FailPanel` the coroutine still starts before the panels change. In `ResumeButton` the time scale is still restored after them. In `ResetPanels` the log line still comes first. The public method names do not change, so buttons and the `GameManager` that call them keep working. The panel fields keep their names and types, so the scene setup that assigns `_mainPanel`, `_pausePanel`, `_succesPanel` and `_failPanel` compiles unchanged.

The comparison approach assumes the four fields point to distinct objects. The scene setup creates a separate object for each, so that holds. If two fields ever shared one object, the old sequence would let the last write win, while the new one would set it to true. That is not a realistic configuration. A null panel argument also does not arise, because every call site passes one of the fields.

Take `PausePanel` as an example. Today it produces main false, pause true, success false and fail false. With the helper, `ShowPanel(_pausePanel)` checks each field against `_pausePanel`, giving false, true, false, false, the same states. `FailPanel` still gives false, false, false, true and still stores the coroutine in `_contDown` first, so `StopCountDown` can cancel it. A test should call each of the five methods and assert that exactly the expected panel is active. It should also check that `ResumeButton` leaves `Time.timeScale` at 1 and that `_contDown` is non-null after `FailPanel`.

@@ -190,10 +190,7 @@
 
     public void ResumeButton()
     {
-        _mainPanel.gameObject.SetActive(true);
-        _pausePanel.gameObject.SetActive(false);
-        _succesPanel.gameObject.SetActive(false);
-        _failPanel.gameObject.SetActive(false);
+        ShowPanel(_mainPanel);
 
         Time.timeScale = 1;
     }
@@ -225,23 +222,25 @@
     }
 
 
+    /// <summary>
+    /// Activates the given panel and deactivates the others among the main, pause, success and
+    /// fail panels.
+    /// </summary>
+    void ShowPanel(GameObject _panel)
+    {
+        _mainPanel.gameObject.SetActive(_panel == _mainPanel);
+        _pausePanel.gameObject.SetActive(_panel == _pausePanel);
+        _succesPanel.gameObject.SetActive(_panel == _succesPanel);
+        _failPanel.gameObject.SetActive(_panel == _failPanel);
+    }
+
     public void PausePanel()
     {
-        _mainPanel.gameObject.SetActive(false);
-        _pausePanel.gameObject.SetActive(true);
-        _succesPanel.gameObject.SetActive(false);
-        _failPanel.gameObject.SetActive(false);
-
-
+        ShowPanel(_pausePanel);
     }
     public void SuccesPanel()
     {
-        _mainPanel.gameObject.SetActive(false);
-        _pausePanel.gameObject.SetActive(false);
-        _succesPanel.gameObject.SetActive(true);
-        _failPanel.gameObject.SetActive(false);
-
-
+        ShowPanel(_succesPanel);
     }
 
     public Coroutine _contDown;
@@ -251,22 +250,12 @@
         // The handle is kept so that StopCountDown can cancel this countdown.
         _contDown = StartCoroutine(CountDown());
 
-        _mainPanel.gameObject.SetActive(false);
-        _pausePanel.gameObject.SetActive(false);
-        _succesPanel.gameObject.SetActive(false);
-        _failPanel.gameObject.SetActive(true);
-
-
+        ShowPanel(_failPanel);
     }
     public void ResetPanels()
     {
         Debug.Log("MAİN PANEL");
-        _mainPanel.gameObject.SetActive(true);
-        _pausePanel.gameObject.SetActive(false);
-        _succesPanel.gameObject.SetActive(false);
-        _failPanel.gameObject.SetActive(false);
-
-
+        ShowPanel(_mainPanel);
     }
 
     public void Succes(int _currentLife, int _activeLevel)
